Building and parsing a fingerprint attribute is harder to read than it should be: the pair splitting goes through an untyped list with casts, and parsing overwrites its own input parameter midway. Make both steps read plainly, with every resulting hash function and fingerprint unchanged.

The constructor only needs to put a colon between two-character pieces, but it takes a detour. It fills a raw ArrayList, casts each piece to object on the way in, copies everything to an array, casts that to string[] and hands it to join. The parsing side has a different wrinkle: value starts as the whole attribute text, is reassigned to the part after the space, and is then copied into fingerprint. The index that drives both cuts is just called num.

For the pairs I prefer a StringBuilder that appends a colon before every piece except the first. A typed list would remove the casts but keep the intermediate collection and the array copy. I keep the same loop and the same substring call with the same arguments, so a trailing odd character is treated exactly as it is today. With the list gone, the java.util import should have no remaining purpose here; a build confirms that. In the parser, naming the index separatorIndex and assigning the remainder straight to fingerprint is enough, and value keeps one meaning throughout.

Take ab12cd. Today the list holds ab, 12 and cd, join gives ab:12:cd, and upper-casing gives AB:12:CD. The new loop builds ab, then ab:12, then ab:12:cd, and ends at the same AB:12:CD. Parsing "sha-256 ab:cd" finds the space at index 7 both ways, giving sha-256 and ab:cd with the case untouched.

An empty fingerprint never enters the loop, so the builder yields an empty string, which is what joining no pieces should give as well. Text that already has a colon skips the splitting as before. A value with no space still passes the same arguments to both substring calls in the same order, so that outcome does not move. Tests should pin ab12cd, a single pair such as ab to catch a stray colon, the empty string, already separated input, and a parsed value whose remainder itself contains a space.

@@ -6,7 +6,6 @@
  */
 using valmebex.mitavik.sdp;
 using java.lang;
-using java.util;
 
 namespace valmebex.mitavik.sdp.ice
 {
@@ -34,10 +33,14 @@
       // contains a colon is only upper-cased.
       if (StringExtensions.indexOf(fingerprint, ":") < 0)
       {
-        ArrayList arrayList = new ArrayList();
+        StringBuilder pairs = new StringBuilder();
         for (int index = 0; index < StringExtensions.getLength(fingerprint); index += 2)
-          arrayList.add((object) StringExtensions.substring(fingerprint, index, 2));
-        fingerprint = StringExtensions.join(":", (string[]) arrayList.toArray(new string[0]));
+        {
+          if (index > 0)
+            StringBuilderExtensions.append(pairs, ":");
+          StringBuilderExtensions.append(pairs, StringExtensions.substring(fingerprint, index, 2));
+        }
+        fingerprint = pairs.toString();
       }
       this.setFingerprint(StringExtensions.toUpper(fingerprint));
     }
@@ -48,10 +51,9 @@
     /// </summary>
     public static FingerprintAttribute fromAttributeValue(string value)
     {
-      int num = StringExtensions.indexOf(value, " ");
-      string hashFunction = StringExtensions.substring(value, 0, num);
-      value = java.lang.String.instancehelper_substring(value, num + 1);
-      string fingerprint = value;
+      int separatorIndex = StringExtensions.indexOf(value, " ");
+      string hashFunction = StringExtensions.substring(value, 0, separatorIndex);
+      string fingerprint = java.lang.String.instancehelper_substring(value, separatorIndex + 1);
       FingerprintAttribute attribute = new FingerprintAttribute();
       attribute.setHashFunction(hashFunction);
       attribute.setFingerprint(fingerprint);
